The plug-in's table helpers only understand the exact upper-case names TBL_COMPANY and TBL_GROUP. Any other table name is silently treated as the contact table. So "tbl_company", " TBL_GROUP " or "TBL_OPPORTUNITY" get the current contact's ID and the contact field list. The PicRefs set-up can then check one table and create the field on another. Field lookups by display name also fail when the name has stray blanks around it.

Table names should be accepted regardless of case, surrounding blanks or a missing TBL_ prefix. Tables the plug-in does not handle should give the usual "nothing" answers instead of contact data. Blank table names keep meaning contacts.

Three private helpers decide which table a caller means: AddMemoFieldToTable, CurrentRecord and TableFields. Each uses a switch on the raw sTable string. Two cases match "TBL_COMPANY" and "TBL_GROUP" exactly. Everything else falls into default, which means contacts. That default catches every string that is not one of those two literals: "TBL_CONTACT", but also null, "", "tbl_company", "TBL_COMPANY " with a trailing blank, and tables the plug-in never set out to handle, such as "TBL_OPPORTUNITY". A C# switch on a null string simply goes to default, so null is treated as contacts too.

The result is wrong answers rather than failures. GetCurrentID goes through CurrentRecord. So GetCurrentID("tbl_company") today returns ACTAPPState.CurrentContact.ID as a string, the ID of a different kind of record. The caller has no way to tell. GetCurrentID("TBL_OPPORTUNITY") does the same. GetSchemaName goes through FieldByDisplayName and TableFields, so it searches the contact fields for a company or group field name. If a contact field happens to share the display name, it returns that contact field's schema name.

AddMemoFieldToTable is worse, because it writes to the database. With sTable = "tbl_group" it asks FieldByDisplayName whether the contact table has PicRefs. If the contact table has none, it calls CreateField("tbl_group", "PicRefs", …), passing the raw string through to the framework. Finally it stores the name in sContactPicRefsField rather than sGroupPicRefsField. If the contact table already has PicRefs, nothing is created for groups at all, yet the contact field name is recorded as set. So the check and the creation can target different tables, and the bookkeeping lands on the wrong variable either way.

I want one place that turns whatever a caller passes into the framework's table name, or says it is not a table the plug-in handles. A small private helper does that. It trims, upper-cases with the invariant culture, and adds the "TBL_" prefix when it is missing. It then matches against a static list of the three handled tables, TBL_CONTACT, TBL_COMPANY and TBL_GROUP, kept next to the PicRefs field-name declarations they pair with. It returns the framework's name on a match and null otherwise, and logs the unknown name through SafeDebugWriteln so the trace shows why a call came back empty.

Blank and null need care. Today they land in default and behave as contacts. A caller that relies on that is not wrong, just terse, so I keep it: null or whitespace maps to TBL_CONTACT. The upper-case form with prefix is what the framework's table names look like, and what the existing cases already compare against. Every string that works today as contact, company or group keeps working: "TBL_COMPANY" and "TBL_GROUP" map to themselves, and "TBL_CONTACT" and blank map to TBL_CONTACT. Only names that were silently misrouted change.

With the helper, each switch changes in the same way. The switch is on the normalised name, and default now means "not handled". CurrentRecord gets an explicit "TBL_CONTACT" case returning CurrentContact, and its default returns null. That is the same value it already returns when there is no application state or no current record, so callers that handle "none" need nothing new. NotesHistoriesDocuments returns CurrentRecord(sTable) directly when no ID is given, and probably already copes with null because the current record can be empty anyway. TableFields gets the matching explicit contact case, and its default returns an empty descriptor array, again the shape it already returns when ACTAPP is null. The loop over TableFields in SessionAndQueries then simply does not run for an unknown table.

AddMemoFieldToTable normalises first and returns early, inside its try, when the table is not handled. Creating a memo field on an arbitrary table name would be a schema change the plug-in never meant to make. It then uses the normalised name for both the existence check and CreateField, so both target the same table. Its switch keeps default for contacts, because after the early return only TBL_CONTACT can reach default. A blank table name used to reach CreateField as "" and most likely failed inside the framework. Now it is sent as TBL_CONTACT, matching the contact table the existence check already looked at.

The other half of the invalid-input gap is the display name. FieldByDisplayName compares fd.DisplayName with the caller's string case-insensitively but otherwise exactly. So " PicRefs" or "Company " finds nothing, and GetSchemaName returns "". Names typed into settings or passed from page script pick up blanks easily. I trim the caller's display name once before the loop. A null or all-blank name returns null straight away. Today such a name could only match a field whose display name is itself empty, which is no useful lookup anyway. I do not trim fd.DisplayName. The descriptors come from the database as they are, and trimming them could make two distinct fields compare equal.

I considered the narrower fix of adding String.Compare-style case-insensitive cases to each switch. That leaves three copies of the same decision, and does nothing for the blanks or the missing prefix. Each switch would still need its own idea of what "unknown" means. I also considered mapping TBL_OPPORTUNITY to the opportunity data, since the plug-in tracks an opportunity tab. But that needs framework calls the file does not make today, and it is a feature rather than a guard. Refusing the table cleanly is the conservative choice, and it leaves room to add opportunities to the known list later.

Under the new lines, GetCurrentID("tbl_company") becomes KnownTable → "TBL_COMPANY", so it returns the current company's ID, or "" when there is none. GetCurrentID("TBL_OPPORTUNITY") becomes KnownTable → null, CurrentRecord returns null, and GetCurrentID returns "". GetSchemaName("company", " PicRefs ") becomes TBL_COMPANY and "PicRefs", and returns the company PicRefs field's Name. Today it returns "", because the padded name matches nothing in the contact fields it searches.

A few comments become false or incomplete and need mending. CurrentRecord's summary says null only when there is no record. GetSchemaName's summary says "" only when the field is missing. GetCurrentID has no summary at all, so I give it one stating the unknown-table result. The AddMemoFieldToTable summary should say that unhandled tables are left alone. FieldByDisplayName's summary should mention that blanks around the requested name do not count.

For edge cases: the helper is called on every table lookup, so it must never throw. Trim and ToUpperInvariant on a non-null string cannot fail, and null is handled before them. The StartsWith check uses StringComparison.Ordinal so the culture cannot affect the prefix test. A caller passing "TBL_" alone becomes "TBL_", matches nothing and is refused. A caller passing "CONTACT" gets TBL_CONTACT, as it effectively did before.

Tests should pin down several results. GetCurrentID must return the company ID for "tbl_company" and " TBL_COMPANY ", and "" for "TBL_OPPORTUNITY". GetSchemaName with a padded display name must find the field, and with a blank one must return "". AddMemoFieldToTable with an unknown table must create no field and set none of the three PicRefs name variables. With "tbl_group" it must check and create on TBL_GROUP and set sGroupPicRefsField. Blank and null table names must still give the contact answers they give today.

@@ -49,6 +49,9 @@
         private string sContactPicRefsField = "";
         private string sGroupPicRefsField = "";
         private string sCompanyPicRefsField = "";
+
+        // The tables the PicRefs and record helpers work on, by the framework's names.
+        private static readonly string[] KnownTables = new string[] { "TBL_CONTACT", "TBL_COMPANY", "TBL_GROUP" };
 
         // CS_ACTXNet2006.ini in the plug-in's folder, set by OnLoad.
         private IniFile MasterIni = null;
@@ -252,15 +255,20 @@
             }
         }
 
-        /// <summary> Makes sure sTable has the memo field PicRefs and keeps its name </summary>
+        /// <summary>
+        /// Makes sure sTable has the memo field PicRefs and keeps its name; tables other than
+        /// contacts, companies and groups are left alone
+        /// </summary>
         private void AddMemoFieldToTable(string sTable)
         {
             SafeDebugWriteln("AddMemoFieldToTable " + sTable + "\r\n");
             try
             {
-                if (FieldByDisplayName(sTable, "PicRefs") == null)
-                    ACTAPP.ActFramework.Fields.CreateField(sTable, "PicRefs", FieldDataType.Memo, 0);
-                switch (sTable)
+                string sKnown = KnownTable(sTable);
+                if (sKnown == null) return;
+                if (FieldByDisplayName(sKnown, "PicRefs") == null)
+                    ACTAPP.ActFramework.Fields.CreateField(sKnown, "PicRefs", FieldDataType.Memo, 0);
+                switch (sKnown)
                 {
                     case "TBL_COMPANY": sCompanyPicRefsField = "PicRefs"; break;
                     case "TBL_GROUP": sGroupPicRefsField = "PicRefs"; break;
@@ -273,30 +281,54 @@
             }
         }
 
-        /// <summary> The current contact, company or group, by table name; null when none </summary>
+        /// <summary>
+        /// The current contact, company or group, by table name; null when none or when sTable
+        /// names a table the plug-in does not handle
+        /// </summary>
         private MutableEntity CurrentRecord(string sTable)
         {
             if (ACTAPPState == null) return null;
-            switch (sTable)
+            switch (KnownTable(sTable))
             {
                 case "TBL_COMPANY": return ACTAPPState.CurrentCompany;
                 case "TBL_GROUP": return ACTAPPState.CurrentGroup;
-                default: return ACTAPPState.CurrentContact;
-            }
-        }
-
-        /// <summary> The field descriptors of sTable </summary>
+                case "TBL_CONTACT": return ACTAPPState.CurrentContact;
+                default: return null;
+            }
+        }
+
+        /// <summary> The field descriptors of sTable; none when sTable is a table the plug-in does not handle </summary>
         private DBFieldDescriptor[] TableFields(string sTable)
         {
             if (ACTAPP == null) return new DBFieldDescriptor[0];
-            switch (sTable)
+            switch (KnownTable(sTable))
             {
                 case "TBL_COMPANY": return ACTAPP.ActFramework.Companies.GetCompanyFieldDescriptors();
                 case "TBL_GROUP": return ACTAPP.ActFramework.Groups.GetGroupFieldDescriptors();
-                default: return ACTAPP.ActFramework.Contacts.GetContactFieldDescriptors();
-            }
-        }
-
+                case "TBL_CONTACT": return ACTAPP.ActFramework.Contacts.GetContactFieldDescriptors();
+                default: return new DBFieldDescriptor[0];
+            }
+        }
+
+        /// <summary>
+        /// The framework's name of the table meant by sTable: case, surrounding blanks and a missing
+        /// "TBL_" prefix are forgiven, and a blank name means TBL_CONTACT as it always has.
+        /// Null when sTable names a table the plug-in does not handle.
+        /// </summary>
+        private string KnownTable(string sTable)
+        {
+            string s = (sTable == null) ? "" : sTable.Trim().ToUpperInvariant();
+            if (s.Length == 0) return "TBL_CONTACT";
+            if (!s.StartsWith("TBL_", StringComparison.Ordinal)) s = "TBL_" + s;
+            foreach (string sKnown in KnownTables)
+            {
+                if (s == sKnown) return sKnown;
+            }
+            SafeDebugWriteln("Unknown table " + sTable + "\r\n");
+            return null;
+        }
+
+        /// <summary> The ID of the current record of sTable, "" when none or when sTable is not a handled table </summary>
         public string GetCurrentID(string sTable)
         {
             SafeDebugWriteln("GetCurrentID " + sTable + "\r\n");
@@ -305,18 +337,26 @@
             return me.ID.ToString();
         }
 
-        /// <summary> The field of sTable shown as sDisplayName, null when none </summary>
+        /// <summary>
+        /// The field of sTable shown as sDisplayName, null when none; blanks around sDisplayName
+        /// do not count, and a blank sDisplayName finds nothing
+        /// </summary>
         private DBFieldDescriptor FieldByDisplayName(string sTable, string sDisplayName)
         {
+            if (sDisplayName == null || sDisplayName.Trim().Length == 0) return null;
+            string sWanted = sDisplayName.Trim();
             foreach (DBFieldDescriptor fd in TableFields(sTable))
             {
-                if (String.Compare(fd.DisplayName, sDisplayName, true) == 0)
+                if (String.Compare(fd.DisplayName, sWanted, true) == 0)
                     return fd;
             }
             return null;
         }
 
-        /// <summary> The schema name TABLE.COLUMN of the field shown as sDisplayName, "" when none </summary>
+        /// <summary>
+        /// The schema name TABLE.COLUMN of the field shown as sDisplayName, "" when none or when
+        /// sTable is a table the plug-in does not handle
+        /// </summary>
         public string GetSchemaName(string sTable, string sDisplayName)
         {
             SafeDebugWriteln("GetSchemaName " + sTable + ", " + sDisplayName + "\r\n");
